MyDataOutputStream sends writeShort and writeInt to the underlying stream one byte at a time, with one WriteByte call per byte. On the socket stream this means two or four separate writes for a single value. If the stream fails partway through, part of a value is already on the wire while the running byte count has not moved. Each of these values should reach the stream in one write and keep exactly the same big-endian bytes, so the peer and MyDataInputStream see no difference in the data.

The class writes Java-style big-endian primitives on top of a plain Stream. Today writeShort calls myStream.WriteByte twice, high byte first, and then incCount(2). writeInt calls myStream.WriteByte four times, from bits 24–31 down to bits 0–7, and then incCount(4). The bytes come out in the right order. The weakness is in how they are handed over: every byte is its own call into the stream.

I care about this for two reasons. The first is cost. This writer is built over client.GetStream() for the socket and over the stream that Message writes to, and framing code writes a header byte, the data, and then a writeShort(0) trailer. Stream's default WriteByte allocates a one-element array and forwards it to Write. A network stream that does not override it probably turns each byte into its own send. A single writeInt can therefore cost four trips through the stream for four bytes that belong together.

The second reason matters more to me, because it is a correctness problem. The count and the stream can drift apart. incCount runs only after the last WriteByte returns. Suppose writeInt(123456789) fails on its third byte. Under the present lines, 0x07 and 0x5B are already written, 0xCD and 0x15 are not, and written has not moved at all. The stream holds half an int that no reader can make sense of, and the counter claims nothing happened. A value should either be handed to the stream as a unit or not at all, so that incCount and the stream agree.

The fix I want is to put the bytes of a value together first and give them to myStream.Write in one call, followed by the same incCount as today. I give the instance a small private scratch array of four bytes, the size of the widest value these two methods produce. It is readonly and allocated once with the object, so the common path allocates nothing. writeShort fills the first two slots and writeInt fills all four. Each then calls myStream.Write(this.writeBuffer, 0, n) and incCount(n).

I considered allocating a fresh byte array inside each call. That would be simpler, but it moves the allocation from the stream's WriteByte into our own code and adds garbage for every short and int written. A reused field avoids that.

I also considered routing through a helper that both methods share. With only two callers and two lines each, the direct myStream.Write plus incCount pair is clearer. It also mirrors exactly what the old code did with incCount.

The shared buffer means an instance must not be used from two threads at once. That was already true in practice. written is a plain int updated with a read-modify-write in incCount, and interleaved writeInt calls from two threads would already scramble the byte stream. I state the constraint in the class summary rather than leave it implied by a private field.

The bytes themselves must not change, because MyDataInputStream and the server on the other end read this format. Take writeShort(-300). As an int, -300 is 0xFFFFFED4. (v >> 8) & 0xff is 0xFE and v & 0xff is 0xD4. The old code emits FE, then D4, as two WriteByte calls. The new code stores FE in writeBuffer[0] and D4 in writeBuffer[1] and emits both in one Write of length 2. For writeInt(123456789), which is 0x075BCD15, the old and new code both produce 07 5B CD 15. The only difference is one call of length 4 instead of four calls of length 1. The shift-and-mask expressions are copied unchanged into the array slots, so negative values, and for writeShort the discarded high 16 bits, behave exactly as before.

The count is unaffected on success: incCount(2) and incCount(4) still follow a successful write, with the same saturation rule as before. On failure, the exception now comes out of myStream.Write before incCount runs, as it did before. The difference is that the stream was given the whole value in one call rather than a prefix of it. I do not claim every Stream implementation writes all-or-nothing. A network stream can in principle fail after sending part of a buffer. But the writer no longer creates torn values by its own choice of call pattern.

The doc comments need a small update. writeShort's summary says it writes the low 16 bits high byte first. That stays true, and I add that it happens as one two-byte write. writeInt had no summary, so I give it one saying all 32 bits are written high byte first in one four-byte write. The class summary gains a sentence about single-call multi-byte values and the thread-safety note. No public name, signature, exception or byte changes, so callers keep working as they do today. That includes Session_ME's writeShort(0) trailer and the stream tests that write -300 and 123456789.

A test should pin down both halves of this. The first is unchanged output: with a MemoryStream underneath, writeShort(-300) must still give FE D4 and writeInt(123456789) must still give 07 5B CD 15. The second is the new call shape. A small Stream subclass that records each Write call's length, and counts WriteByte calls separately, should see exactly one Write of length 2 for writeShort and one of length 4 for writeInt, and no WriteByte calls from either.

A third case covers failure. Use a stream whose Write throws. writeInt should propagate the exception and leave the recorded output empty, not holding a leading fragment. Repeated calls should confirm the reused buffer carries no stale bytes: a writeShort after a writeInt must emit only its own two bytes. The Write call is told the length explicitly, and the old slots 2 and 3 are simply ignored.

Beyond the new field, the class summary and the two method bodies with their comments, nothing else needs to change. The scratch array is private, so no subclass or caller depends on it, and the protected myStream and written fields keep their names and types.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Writes big-endian data, high byte first, in the style of Java's DataOutputStream. It is the
-    /// writer that MyDataInputStream reads back.
+    /// writer that MyDataInputStream reads back. Every multi-byte value is handed to the underlying
+    /// stream in a single Write call, so it is never split into one write per byte. An instance is
+    /// not safe for use from several threads at once.
     /// </summary>
     public class MyDataOutputStream
     {
@@ -53,21 +55,26 @@
         }
 
         /// <summary>
-        /// Writes the low 16 bits of the value, high byte first.
+        /// Writes the low 16 bits of the value, high byte first, as one two-byte write.
         /// </summary>
         public void writeShort(int v)
         {
-            myStream.WriteByte((byte)((v >> 8) & 0xff));
-            myStream.WriteByte((byte)(v & 0xff));
+            this.writeBuffer[0] = (byte)((v >> 8) & 0xff);
+            this.writeBuffer[1] = (byte)(v & 0xff);
+            myStream.Write(this.writeBuffer, 0, 2);
             incCount(2);
         }
 
+        /// <summary>
+        /// Writes all 32 bits of the value, high byte first, as one four-byte write.
+        /// </summary>
         public void writeInt(int v)
         {
-            myStream.WriteByte((byte)((v >> 24) & 0xff));
-            myStream.WriteByte((byte)((v >> 16) & 0xff));
-            myStream.WriteByte((byte)((v >> 8) & 0xff));
-            myStream.WriteByte((byte)(v & 0xff));
+            this.writeBuffer[0] = (byte)((v >> 24) & 0xff);
+            this.writeBuffer[1] = (byte)((v >> 16) & 0xff);
+            this.writeBuffer[2] = (byte)((v >> 8) & 0xff);
+            this.writeBuffer[3] = (byte)(v & 0xff);
+            myStream.Write(this.writeBuffer, 0, 4);
             incCount(4);
         }
 
@@ -131,5 +138,11 @@
 
         protected Stream myStream;
         protected int written;
+
+        /// <summary>
+        /// Scratch space in which writeShort and writeInt assemble their bytes before the single
+        /// write that hands them to the stream.
+        /// </summary>
+        private readonly byte[] writeBuffer = new byte[4];
     }
 }
